The period summary and the general academic summary give passed and failed subject counts, but no pass rate, so any screen or report that wants one must work it out and decide what an empty period means. Both summaries should offer the number of subjects with a result, the pass percentage and a ready-to-show text, with "no results yet" distinct from 0 percent.

Both HistorialPeriodoResumenDto and HistorialResumenGeneralDto carry MateriasAprobadas and MateriasReprobadas as plain settable integers, and nothing relates the two. A reader who wants to know how a period went has to add them and divide. That is simple arithmetic, but it has one trap: a period where nothing has been graded yet has both counts at zero, and each consumer would have to guard that division and choose what to display. The description at the top of the file already says that derived properties are computed here from the stored numbers, so the rate belongs next to the counts it comes from.

I add three read-only properties to each class. MateriasConResultado is the sum of passed and failed, PorcentajeAprobacion is the passed share of that sum, and PorcentajeAprobacionVisual is the text. Having the service fill in a stored percentage is the obvious alternative, but a settable value can drift away from the counts beside it, while a computed one cannot. I write the formula in each class instead of introducing a shared base or helper, because it is a single expression and these are otherwise flat, sealed data shapes.

The decision that matters most is the empty case. Returning zero would make an ungraded period look the same as one where everybody failed, so the percentage is nullable and the text falls back to a dash. With 5 passed and 1 failed, today a consumer gets only those two numbers; with the new properties it also gets 6, 83.33 and, in a culture with a decimal point, "83.33 %". With 0 passed and 3 failed the rate is 0 and the text "0.00 %", whereas 0 and 0 gives null and "—". Multiplying by 100m before dividing keeps the calculation in decimal, so integer division never truncates the result.

In the general summary, CalificacionesPendientes stays out of the denominator. A pending grade is neither a pass nor a failure, and counting it would push the rate down early in a period and let it climb as grades arrive. The rate therefore describes only results that exist. Whether repeated attempts count more than once depends on how the service fills the counts; the percentage simply follows whatever they hold.

The existing properties keep their names, types and setters, so the service's object initialisation of the period summary goes on working. One thing still has to be checked: if a grid on the WPF side generates its columns automatically from these classes, the new properties would appear there as extra columns. A test should pin down the mixed case with its rounding to two decimals, the all-failed case at zero, and the no-results case as null with a dash, for both classes, with the culture fixed when comparing the text. I also mention pass rates in the opening description so that its list of derived values stays complete.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for a student's academic record. Per-subject rows and per-period summaries roll up
  * into one student detail. Derived properties compute display text, per-credit points, remaining
- * credits, progress and graduation eligibility from the stored numbers. The grade input and result
- * shapes carry a single grade change and the student's updated totals.
+ * credits, progress, pass rates and graduation eligibility from the stored numbers. The grade input
+ * and result shapes carry a single grade change and the student's updated totals.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -49,6 +49,20 @@
     public decimal IndicePeriodo { get; set; }
     public int MateriasAprobadas { get; set; }
     public int MateriasReprobadas { get; set; }
+    /// <summary>
+    /// Subjects that already have a result, passed or failed.
+    /// </summary>
+    public int MateriasConResultado => MateriasAprobadas + MateriasReprobadas;
+    /// <summary>
+    /// Percent of subjects with a result that were passed, rounded to 2 decimals. For example, 5
+    /// passed and 1 failed gives 83.33. Null when the period has no results yet, so that it is not
+    /// mistaken for a period where every subject was failed.
+    /// </summary>
+    public decimal? PorcentajeAprobacion => MateriasConResultado > 0 ? Math.Round(MateriasAprobadas * 100m / MateriasConResultado, 2) : null;
+    /// <summary>
+    /// Formats with two decimals in the current culture. A period without results shows a dash.
+    /// </summary>
+    public string PorcentajeAprobacionVisual => PorcentajeAprobacion.HasValue ? $"{PorcentajeAprobacion.Value:N2} %" : "—";
 }
 
 public sealed class HistorialEstudianteDetalleDto
@@ -87,6 +101,19 @@
     public int MateriasAprobadas { get; set; }
     public int MateriasReprobadas { get; set; }
     public decimal IndicePromedio { get; set; }
+    /// <summary>
+    /// Subjects that already have a result, passed or failed. Pending grades are not counted.
+    /// </summary>
+    public int MateriasConResultado => MateriasAprobadas + MateriasReprobadas;
+    /// <summary>
+    /// Percent of subjects with a result that were passed, rounded to 2 decimals. Null when there
+    /// are no results yet, which is different from a rate of 0.
+    /// </summary>
+    public decimal? PorcentajeAprobacion => MateriasConResultado > 0 ? Math.Round(MateriasAprobadas * 100m / MateriasConResultado, 2) : null;
+    /// <summary>
+    /// Formats with two decimals in the current culture. A missing rate shows a dash.
+    /// </summary>
+    public string PorcentajeAprobacionVisual => PorcentajeAprobacion.HasValue ? $"{PorcentajeAprobacion.Value:N2} %" : "—";
 }
 
 public sealed class CalificacionGuardarDto
